Saving the form state never checks the records it writes, while loading enforces strict rules: account length 1 to 256, animal names at most 32 characters, non-negative expiry ticks, unique accounts and at most 10000 records. A bad record in memory is therefore written out without complaint. It then swaps out the good state file, which moves to the backup slot, and every later load rejects the new file. The next save can overwrite that backup too. Saving should refuse any record set that loading would reject, and leave the existing files untouched when it does.

Load is strict. It rejects a count below 0 or above 10000. It rejects an empty account or one longer than 256 characters, an animal longer than 32, negative expiry ticks, and a repeated account. Every rejected record raises "Invalid or duplicate form record." and leaves Records empty. Save does none of this. It writes Records.Count and then each value's Account, Animal, Tools and ExpiresUtcTicks, whatever they hold. The header comment promises that Save writes the layout Load reads. That holds for the byte layout but not for the content rules, and the content rules are what decide whether a file loads.

The damage comes from the swap at the end of Save. Once the temp file is written, File.Replace moves the current, readable state file into the .bak slot and puts the unreadable one in its place. From then on Load throws on every start and the store begins empty. The backup is only safe until the next successful Save, which rotates the bad file into .bak and drops the last good copy. So one oversized animal name or negative expiry value can quietly destroy persisted state.

A second path to a bad file is less obvious. Records is a public dictionary, and Save writes values, not keys. If a key ever disagrees with its record's Account, two keys can carry the same account. Save writes both, and Load's TryAdd fails on the second one, so the file counts as holding a duplicate. The program probably keeps keys and accounts in step, since it stores records with store.Records[r.Account] = r. Still, nothing in this class enforces that.

Take an example: one record with account "a" and an animal name of 40 characters. Today Save writes it, replaces the old file, and the next Load throws "Invalid or duplicate form record." with Records empty. In a second example, Records["a"] and Records["b"] both hold a record whose Account is "b". Today Save writes two entries for "b" and the result is the same. With the fix, both cases throw in Save before anything on disk changes. The state file and its .bak stay exactly as they were, and the in-memory records are not touched.

I want the rules written once so the two sides cannot drift. I will pull the field checks out of Load into a private static IsValid that both methods call. The 10000 limit becomes a private constant shared by Load's count check and Save. Load's duplicate test stays on its TryAdd, with the same message, so the file-level checks and their texts do not change. In Save, uniqueness follows from requiring each key to equal its record's Account under ordinal comparison. The dictionary keys are already unique, so the accounts written out must be too.

Another option would be to skip bad records and save the rest. That would silently drop a player's form, which is the same kind of data loss this fix is meant to prevent. Normalising values, such as truncating names or clamping ticks, would hide a bug elsewhere behind data that was never asked for. Refusing the whole save is the honest outcome, and it matches how Load treats a bad file.

All the checks run before Directory.CreateDirectory. A refused save therefore creates no directory and leaves no .tmp file. I throw InvalidDataException, the type Load already uses for the same rules, with its own message saying the state was not saved. I use a pattern for IsValid, so a null record, a null account or a null animal fail the check instead of throwing a NullReferenceException. A null account used to reach writer.Write and fail there only after the temp file existed. Callers can notice two things. Save can now throw InvalidDataException for in-memory records it used to write. A null account now fails early with that type instead of an ArgumentNullException. Two of the calls in AnimalCommands wrap Save in try blocks, but whether their catch clauses cover InvalidDataException still has to be checked.

Load behaves the same for any file. ReadString never returns null, so for data read from a file IsValid accepts exactly what the old condition accepted. Only the comment moves: the field rules are now described at the helper, and Load's remaining comment notes uniqueness. An empty animal name stays allowed on both sides, as it is today. The header comment gains a sentence about Save refusing record sets that Load would reject.

Tests should save a record with a 33-character animal name over an existing good file. They should assert that InvalidDataException is thrown, that loading the path still returns the old records, and that no .tmp file remains. A mismatched key and account, a negative expiry and an empty account should each be refused the same way. A record with a 32-character animal and a 256-character account should still round-trip, to pin the limits exactly.

@@ -2,7 +2,8 @@
  * Keeps form records keyed by account in memory and persists them to a versioned binary file. Load
  * rebuilds the map from that file, Prune drops records that report themselves expired, and Save
  * writes the layout Load reads: version 1, a count, then account, animal, tools flag and expiry
- * ticks for each record.
+ * ticks for each record. Save refuses to write any record set that Load would reject, so a bad
+ * in-memory record can never replace a readable state file.
  */
 namespace AdminAnimals.Core;
 
@@ -15,6 +16,9 @@
 {
     public readonly Dictionary<string, FormRecord> Records = new(StringComparer.Ordinal);
 
+    // Load and Save share this limit so a saved file always has a count Load accepts.
+    private const int MaxRecords = 10000;
+
     public void Load(string path)
     {
         Records.Clear();
@@ -25,7 +29,7 @@
         using BinaryReader reader = new(File.OpenRead(path));
         if (reader.ReadInt32() != 1) throw new InvalidDataException("Unsupported animal state version.");
         int count = reader.ReadInt32();
-        if (count is < 0 or > 10000) throw new InvalidDataException("Invalid record count.");
+        if (count is < 0 or > MaxRecords) throw new InvalidDataException("Invalid record count.");
         for (int i = 0; i < count; i++)
         {
             FormRecord entry = new()
@@ -35,10 +39,8 @@
                 Tools = reader.ReadBoolean(),
                 ExpiresUtcTicks = reader.ReadInt64()
             };
-            // Accounts must be 1 to 256 characters long and unique, animal names at most 32
-            // characters, and expiry ticks non-negative.
-            if (entry.Account.Length == 0 || entry.Account.Length > 256 || entry.Animal.Length > 32 ||
-                entry.ExpiresUtcTicks < 0 || !loaded.TryAdd(entry.Account, entry))
+            // Each record must pass the same field rules Save enforces, and accounts must be unique.
+            if (!IsValid(entry) || !loaded.TryAdd(entry.Account, entry))
                 throw new InvalidDataException("Invalid or duplicate form record.");
         }
         if (reader.BaseStream.Position != reader.BaseStream.Length) throw new InvalidDataException("Trailing state data.");
@@ -56,6 +58,16 @@
 
     public void Save(string path)
     {
+        // Everything is checked before the directory or temp file is touched, so a refused save
+        // leaves the current state file and its .bak copy exactly as they were.
+        if (Records.Count > MaxRecords) throw new InvalidDataException("Too many form records to save.");
+        foreach (KeyValuePair<string, FormRecord> item in Records)
+        {
+            // The key must match the stored account, otherwise two keys could write the same
+            // account and Load would reject the file as holding a duplicate.
+            if (!IsValid(item.Value) || !string.Equals(item.Key, item.Value.Account, StringComparison.Ordinal))
+                throw new InvalidDataException("Invalid form record, state not saved.");
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         string temp = path + ".tmp";
         using (FileStream output = new(temp, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -82,4 +94,9 @@
         if (File.Exists(path)) File.Replace(temp, path, path + ".bak");
         else File.Move(temp, path);
     }
+
+    // Accounts must be 1 to 256 characters long, animal names at most 32 characters, and expiry
+    // ticks non-negative. Load and Save both apply these rules so they cannot drift apart.
+    private static bool IsValid(FormRecord entry) =>
+        entry is { Account: { Length: > 0 and <= 256 }, Animal: { Length: <= 32 }, ExpiresUtcTicks: >= 0 };
 }
